On the personal procedures window, the add button saves a procedure even when its name is already in the list, so the same name can be entered twice and users cannot tell the entries apart. A new or edited procedure whose Arabic or English name belongs to another listed one should not be saved. The user should be told so and shown the existing row.

Once the required name passes validation, the add handler only checks validationSummary.HasDisplayedErrors and then goes straight to the saving message and the busy indicator. Nothing at that point looks at the procedures already held by the window. A repeated name is therefore treated like any other, and the user gets a second entry that reads the same as the first.

The right moment for the check is between validation and the busy indicator. The typed text is known to be acceptable by then, no request has started, and returning early leaves no indicator to switch off. I could ask the server instead, but the rows are already in _obsHosProcedures, so a local look is enough for what the user sees on this screen. It does not cover two people adding the same name at the same moment; a guarantee there would have to live in the service. I could also raise this through the validation summary, but a message box plus selecting the matching row tells the user more, because it shows which entry is in the way.

The comparison needs some care. Only one of the two names is forced by the current language, so the other may well be blank, and two blank names must not count as equal. I trim both sides and ignore case, since stray spaces or a different capital do not make a different procedure. The row at _RowIndex, which is probably the one being edited, is skipped so that saving it under its own name still works. A null collection means there is nothing to compare with, and the save goes on as today.

Take a list holding one procedure with the English name "Dressing" and a blank Arabic name. Typing " dressing " in the English box with the Arabic box blank now passes validation and starts saving. With the check, the trimmed text matches at index 0, that row is selected and scrolled into view, the message appears and the handler returns with the typed text untouched. Typing "Suture" finds no match, gives -1 and saves as before. Editing the "Dressing" row itself, with _RowIndex at 0, skips the only candidate and also saves.

One effect is worth knowing: if a list already holds two rows with the same name, editing either of them is refused until its name differs, even when only the other language is being corrected. I accept that, because it pushes old duplicates towards being resolved. The message wording follows _Lng and sits in this class, since I have no existing shared text for it; moving it beside the other messages can come later. Tests should pin the blank name case, the case and space differences, a match on either language alone, and the skipped row.

@@ -140,6 +140,17 @@
             }
             if (validationSummary.HasDisplayedErrors) return;
 
+            Int32 iSameNameRow = FindSameNameRow();
+            if (iSameNameRow != -1)
+            {
+                dg1.SelectedItem = _obsHosProcedures[iSameNameRow];
+                dg1.ScrollIntoView(_obsHosProcedures[iSameNameRow], null);
+                MessageBoxPopUp.Show(_Lng == RENVAREXLaneguage.Arabic
+                    ? "يوجد إجراء آخر بنفس الاسم"
+                    : "Another procedure with the same name already exists");
+                return;
+            }
+
             MybusyIndicator.BusyContent = HITMessages.SaveingInProcess;
             MybusyIndicator.IsBusy = true;
             if (_RowIndex != -1)
@@ -401,6 +412,35 @@
         #endregion Events
 
         #region Functions
+        // Index of another procedure that already has one of the typed names, -1 if there is none
+        private Int32 FindSameNameRow()
+        {
+            if (_obsHosProcedures == null)
+            {
+                return -1;
+            }
+            for (Int32 i = 0; i < _obsHosProcedures.Count; i++)
+            {
+                // The row being edited may keep its own name
+                if (i == _RowIndex) continue;
+
+                if (IsSameName(sp1txtProcNameA.Text, _obsHosProcedures[i].Proc_Name_A.Nvl(""))
+                    || IsSameName(sp1txtProcNameE.Text, _obsHosProcedures[i].Proc_Name_E.Nvl("")))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Blank names never count as the same
+        private static Boolean IsSameName(string stTyped, string stSaved)
+        {
+            string stName = stTyped.Trim();
+            return stName.Length > 0
+                && string.Equals(stName, stSaved.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void TabOrder()
         {
             tabOrder.ClearDics();
